Several game tests check console output too loosely. They count one exact line, or compare substring positions in the raw text. So an unexpected extra line goes unnoticed: a second URL, another score submission, a stray unlock or a repeated error. The order of service calls is also only checked by a substring search.

I want the tests to be able to state exactly which lines of a given kind were written, and in what order. The link, promo, social, leaderboard and sprite-error tests should then use that to rule out anything else.

The test class sends all script console output to a per-test StringWriter, mOutput. It reads it back in two ways. Printed(line) splits the output on Environment.NewLine and counts lines equal to the argument. A few tests call mOutput.ToString() directly with Assert.Contains or IndexOf. Both answer narrow questions: is this one exact line present n times, or does this text appear anywhere. Neither says anything about the other lines the scripts wrote.

That gap matters most where the game talks to outside services. In PlaySubmitsBestDistanceEveryFiveSecondsOnlyWhenSignedIn, the refused phase asserts Printed("PlayGames: submitScore leaderboard_distance 321") is 0. The comment above it says nothing may be printed, but the check is narrower than that. Suppose the play state printed "PlayGames: submitScore leaderboard_distance 0" while sign-in was refused. Printed of the 321 line still returns 0 and the test passes, yet a score reached the service without a signed-in player. The signed-in phase has the same weakness. Printed(...321) equal to 1 still holds if a second submission with some other value comes out in the same five seconds.

SocialQueuesCallsUntilSignInAndReachesTheService checks ordering with output.IndexOf("PlayGames: showLeaderboards") < output.IndexOf("PlayGames: showAchievements"). That is a substring search over the whole text, not over lines. If showLeaderboards were missing, its IndexOf would be -1 and the comparison would pass whenever showAchievements is present. Only the separate Printed check catches that. Nothing checks how many times showAchievements appears.

The link-button test has the same shape. It counts "OpenURL https://example.com" and the Facebook URL, but it does not check that the tap at (550, 200) opened nothing. Nor does it check that the tap taken by the front collider opened nothing, or that the click under a held touch opened some other page. If the missed tap at (550, 200) opened the Facebook page, Printed("OpenURL https://example.com") would still be 1 at that point and 2 at the end, and the test would pass.

What I want is one small reading helper that returns, in order, every whole line starting with a given prefix. With it a test can write down the complete expected sequence for one kind of output, such as "PlayGames: show", "PlayGames: submitScore" or "OpenURL ". Assert.Equal then compares arrays, so a missing line, an extra line and a swapped order all fail the same assertion. Matching on a prefix rather than a substring keeps the behaviour Printed already has: text in the middle of a line is not matched, so "Error: X" inside a longer message does not count as a line of its own kind.

I considered adding more overloads to Printed, for example one that counts lines with a prefix. A count still cannot express order, and the social test needs order. I also considered clearing mOutput between phases so that counts become local. But some tests deliberately check totals across phases, such as the final count of 2 example.com openings. Clearing would also hide lines written before the clear, which is exactly what I want to catch. Returning the ordered lines is the smallest thing that answers both questions.

The helper uses the same Split(Environment.NewLine) as Printed, then filters with StartsWith and returns an array. Where, StartsWith and ToArray are already used in the file on scene objects, so no new import is needed. An empty prefix would return every line, including the trailing empty one after the last newline. No test passes an empty prefix, and each prefix I use is specific enough to skip empty lines.

Then the call sites. In the leaderboard test, the refused phase becomes Assert.Empty over lines starting with "PlayGames: submitScore". That is what its comment already claims. The signed-in phase asserts the whole list equals the single 321 line, which implies the old count of exactly one. The earlier example now fails as it should: a stray "leaderboard_distance 0" line gives a one-element array where Assert.Empty expects none.

In the social test, the IndexOf comparison is replaced by an exact sequence over "PlayGames: show". The expected list is showLeaderboards followed by showAchievements. This pins the queued call running first, both calls happening, and each happening once. I keep the Printed count for showLeaderboards, since the comment still describes it and it costs nothing. At the end of the same test, the unlocks are asserted as the exact list "full" then "won". That also covers the existing check that "half" never unlocks: 1 of 2 must not reach the service as an unlock. The score submissions are asserted as the single "board 7" line. Play never starts in that test, so no distance submission should be mixed in. If sign-in itself printed some unlock, that would now surface, which I think is the right strictness for this test.

In the link-button test, I add a final sequence check over "OpenURL ". The expected lines are example.com, the Facebook page, and example.com again from the touch. Applied to the missed-tap example above, that sequence would have four entries instead of three, so the test fails. The promo test gets a similar check right after its first two taps: the promo page and then the http Facebook page, and nothing else. I place it there and not at the end because the later phases call Restart, which resets the engine. I do not want the final check to depend on whether that reset also affects the console capture, which probably it does not, but that would still have to be checked.

LookCameraSpriteFollowsMovesAndIsFreed checks the missing-manager message with Assert.Contains on the whole output. I sharpen it to Assert.Single over lines starting with "Error: SpriteManager 'Missing' cannot be found". That requires the message to begin its own line and to appear exactly once for one failed reload. The match is by prefix, so any trailing detail after the message text is still allowed. The comment above it is adjusted to say the name is reported once. I leave the map test's "Error: FormatException" Contains check alone. That failure repeats every frame the bad child exists, so a count there would only pin frame timing, not behaviour.

No existing check is loosened. Each replaced assertion is implied by its replacement: an empty prefix list implies the exact line occurs zero times, an exact list implies each listed line's count, and a single prefixed line implies Contains. Test names, the constructor, the Printed helper and its whole-line semantics all stay as they are, so any other test that uses Printed keeps its meaning.

@@ -83,6 +83,15 @@
         return mOutput.ToString().Split(Environment.NewLine).Count(l => l == line);
     }
 
+    string[] Lines(string prefix)
+    {
+        // Returns, in the order they were written, the whole lines that start with the prefix. A
+        // test can then compare the complete sequence for one kind of output, so a missing line,
+        // an extra line and a wrong order all fail the same check. As in Printed, text in the
+        // middle of a line is not matched.
+        return mOutput.ToString().Split(Environment.NewLine).Where(l => l.StartsWith(prefix)).ToArray();
+    }
+
     [Fact]
     public void TitleShowsRunesAndSeeksMusic()
     {
@@ -162,14 +171,14 @@
         // Running just past 5 seconds while sign-in is refused gives the five-second submit one
         // chance, and nothing may be printed.
         Engine.Run(5.1f);
-        Assert.Equal(0, Printed("PlayGames: submitScore leaderboard_distance 321"));
+        Assert.Empty(Lines("PlayGames: submitScore"));
 
         PlayGameServices.RefuseSignIn = false;
         PlayGameServices.authenticate();
         // After sign-in, the next 5 seconds must give exactly one submission of the stored best
-        // distance.
+        // distance and no submission of any other score.
         Engine.Run(5);
-        Assert.Equal(1, Printed("PlayGames: submitScore leaderboard_distance 321"));
+        Assert.Equal(new[] { "PlayGames: submitScore leaderboard_distance 321" }, Lines("PlayGames: submitScore"));
     }
 
     [Fact]
@@ -239,9 +248,10 @@
         parent.SetActive(true);
         Assert.Equal(new[] { look.Sprite }, other.Sprites);
 
-        // A manager name that does not exist is reported on the console instead of throwing.
+        // A manager name that does not exist is reported once, on its own console line, instead
+        // of throwing.
         look.ReloadSprite("Missing");
-        Assert.Contains("Error: SpriteManager 'Missing' cannot be found", mOutput.ToString());
+        Assert.Single(Lines("Error: SpriteManager 'Missing' cannot be found"));
     }
 
     [Fact]
@@ -351,6 +361,16 @@
         Input.TouchAt(550, 100);
         Engine.Frame();
         Assert.Equal(2, Printed("OpenURL https://example.com"));
+
+        // Across the whole test, the only pages opened are the two button clicks followed by the
+        // touch. The missed tap, the tap taken by the front object and the click under the held
+        // touch open nothing else either.
+        Assert.Equal(new[]
+        {
+            "OpenURL https://example.com",
+            "OpenURL https://www.facebook.com/examplegame",
+            "OpenURL https://example.com",
+        }, Lines("OpenURL "));
     }
 
     /// <summary>
@@ -373,6 +393,8 @@
         Tap(250, 100);
         Assert.Equal(1, Printed("OpenURL https://example.com/promo"));
         Assert.Equal(1, Printed("OpenURL http://www.facebook.com/examplegame"));
+        // The two taps open their own pages in tap order, and no other page is opened.
+        Assert.Equal(new[] { "OpenURL https://example.com/promo", "OpenURL http://www.facebook.com/examplegame" }, Lines("OpenURL "));
         Assert.Equal(500, Stats.RuneCount);
         Assert.Null(GameObject.Find("PromoButton"));
         Assert.Null(GameObject.Find("PromoButtonFacebook"));
@@ -421,8 +443,7 @@
         // The leaderboard call queued during the refused sign-in must run once the later sign-in
         // succeeds, before the achievements call and only once.
         Tap(250, 500);
-        string output = mOutput.ToString();
-        Assert.True(output.IndexOf("PlayGames: showLeaderboards") < output.IndexOf("PlayGames: showAchievements"));
+        Assert.Equal(new[] { "PlayGames: showLeaderboards", "PlayGames: showAchievements" }, Lines("PlayGames: show"));
         Assert.Equal(1, Printed("PlayGames: showLeaderboards"));
 
         // Progress of 1 out of 2 must not unlock, progress of 100 must unlock, and a direct unlock
@@ -435,6 +456,9 @@
         Assert.Equal(1, Printed("PlayGames: unlockAchievement full"));
         Assert.Equal(1, Printed("PlayGames: unlockAchievement won"));
         Assert.Equal(1, Printed("PlayGames: submitScore board 7"));
+        // No other unlock or score reaches the service, and the two unlocks arrive in call order.
+        Assert.Equal(new[] { "PlayGames: unlockAchievement full", "PlayGames: unlockAchievement won" }, Lines("PlayGames: unlockAchievement"));
+        Assert.Equal(new[] { "PlayGames: submitScore board 7" }, Lines("PlayGames: submitScore"));
     }
 
     [Fact]
